XdSite refuses to be created without at least one usable identifier, but afterwards Id, ConfigId and BrokerId accept anything. A caller can clear the last identifier and end up with a site that identifies nothing, or store Guid.Empty, which the constructor treats as no value. The rule should hold for the site's whole life. Assigning Guid.Empty should read back as null. Clearing the only remaining identifier should throw an ArgumentException and leave the site unchanged. Callers also need SetIdentifiers(id, configId, brokerId) to replace all three together under the constructor's rule. Construction must behave as it does today.

The constructor states a clear rule: if id, configId and brokerId are each null or Guid.Empty, it throws an ArgumentException. It also treats Guid.Empty as absent when it stores the values, so an empty Guid becomes null. Both decisions live only in the constructor. The three setters pass whatever they get straight to their containers, and the comment in the Id setter even says that it stores Guid.Empty as given.

That leaves two ways to reach a state the constructor would never produce. Take a site built from a single id A with the other two null. Today site.Id = null succeeds, and all three identifiers are then null, exactly the combination the constructor rejects. Now take a site built as (null, null, broker). Today site.Id = Guid.Empty succeeds and Id reads back as Guid.Empty, whereas building with (Guid.Empty, null, broker) gives null for Id.

The second case matters because the three identifiers are registered as key properties. The existing tests expect a site built with Guid.Empty to equal one built with null in the same position. After an assignment of Guid.Empty through the setter, that equality probably fails, since the stored key value differs. I would have to check how the Entity base compares keys to be certain, but storing null in both cases removes the question. Callers also copy the identifiers of a site onto other objects, so a site without any would pass the gap on.

The simplest repair would be to map Guid.Empty to null in each setter and stop there. That cures the second case but not the first, because null itself would still clear the last identifier. Making the setters private would enforce everything, but it would break any code that assigns an identifier after construction, which is legitimate as long as one usable value remains. So I keep the setters public and give them the constructor's rule.

Each setter needs to know what the other two properties hold. CheckIdentifier takes the property name, the new value and the two other current values, throws if none of the three is usable, and otherwise returns the value to store, with Guid.Empty already turned into null. With that, site.Id = null on the site built from A alone throws and Id is still A, because the exception leaves before the container is written. On the (null, null, broker) site, site.Id = Guid.Empty is accepted, since the broker identifier is still there, and Id reads back as null.

Enforcing the rule per property creates one awkwardness: order starts to matter. Someone who wants to move a site from Id to ConfigId has to assign the new value first and clear the old one second; the other way round throws halfway. That is why I want SetIdentifiers as a public method. It judges the three new values together, without regard to the ones currently stored, and then writes all of them. Because the check comes before the first write, a rejected call cannot leave the site half updated.

The constructor has exactly the same job as SetIdentifiers, so it should call it rather than keep its own copy of the condition. It can no longer go through the property setters in sequence anyway: for (null, null, broker) the first assignment would be Id = null while the other two are still unset, and the new check would reject a perfectly valid site. Writing the three values as a group avoids that trap.

One consequence is that the containers have to be registered before the check runs, where today the check comes first. A rejected construction still throws the same ArgumentException with the same text, and the caller never receives the object, so the properties registered on it are of no use to anybody. I prefer that to checking twice, once before registration and once inside SetIdentifiers. The comments describing the old order have to go, and the summary at the top must say that the rule now holds after construction as well.

The setter failure gets its own message. The constructor's text speaks of parameters, which fits SetIdentifiers as well but would puzzle someone who has merely assigned a property. The new text names the property, using the existing name constants, and says that no other identifier has a valid value. I keep ArgumentException as the type, since that is what the constructor throws, and it is also what assigning a blank Name gives.

The visible break is deliberate: code that clears the last identifier, or clears one before assigning its replacement, now gets an exception. Code that reads Guid.Empty back after assigning it now sees null. Assigning a real Guid to any of the three is always accepted, because the new value itself satisfies the rule.

Tests should pin down clearing the sole identifier with both null and Guid.Empty, for each of the three properties, and assert that the old value survives. They should also cover clearing one of two identifiers, Guid.Empty reading back as null, and a site so treated still equalling one built with null. For SetIdentifiers, I want a move from id A to configId B in one call, and a rejected call such as (null, Guid.Empty, null) that leaves all three properties as they were. The existing constructor tests should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Models an entity that carries up to three Guid identifiers (id, configId and brokerId), all
- * registered as key properties, plus an optional name. The constructor refuses to build a site
- * unless at least one of the three is non-null and non-empty. It then registers the four
- * containers with the Entity base and stores each identifier, turning Guid.Empty into null. After
- * construction the public setters store values without that check.
+ * registered as key properties, plus an optional name. A site always keeps at least one of the
+ * three: the constructor, SetIdentifiers and the identifier setters throw an ArgumentException
+ * if none would be left, and all of them turn Guid.Empty into null. The constructor registers the
+ * four containers with the Entity base before it checks and stores the identifiers.
  */
 using System;
 
@@ -24,27 +24,29 @@
         public XdSite(Guid? id, Guid? configId, Guid? brokerId)
             : base()
         {
-            // Each clause is true when its argument is null or Guid.Empty, so the throw needs all
-            // three to be missing; for example (null, Guid.Empty, null) throws while (null, null,
-            // some Guid) passes.
-            if ((!id.HasValue || id.Value == default(Guid)) && (!configId.HasValue || configId.Value == default(Guid)) && (!brokerId.HasValue || brokerId.Value == default(Guid)))
-            {
-                throw new ArgumentException("None of the parameters 'id', 'configId' and 'brokerId' has a valid value");
-            }
-
-            // The check above runs first, so a rejected call registers no properties.
+            // The containers have to exist before SetIdentifiers can store anything in them.
             this.AddProperty(PROPERTY_NAME_ID, mIdPropertyContainer = new GuidPropertyContainer(), isKeyProperty: true, isRequiredProperty: false);
             this.AddProperty(PROPERTY_NAME_CONFIGID, mConfigIdPropertyContainer = new GuidPropertyContainer(), isKeyProperty: true, isRequiredProperty: false);
             this.AddProperty(PROPERTY_NAME_BROKERID, mBrokerIdPropertyContainer = new GuidPropertyContainer(), isKeyProperty: true, isRequiredProperty: false);
             this.AddProperty(PROPERTY_NAME_NAME, mNamePropertyContainer = new NonWhiteSpaceStringPropertyContainer(), isKeyProperty: false, isRequiredProperty: false);
 
-            // The setters run after registration because they write into containers created only
-            // by the AddProperty calls above. A default Guid passed here is stored as none.
-            this.Id = id == Guid.Empty ? null : id;
-            // Comparing a Guid? with Guid.Empty is false for null, so null stays null and only an
-            // empty Guid is mapped to null.
-            this.ConfigId = configId == Guid.Empty ? null : configId;
-            this.BrokerId = brokerId == Guid.Empty ? null : brokerId;
+            // Not done through the setters: they would reject a leading null while the other
+            // identifiers are still unset.
+            this.SetIdentifiers(id, configId, brokerId);
+        }
+
+        // Replaces all three identifiers together. The check runs before anything is stored, so a
+        // rejected call leaves the site as it was.
+        public void SetIdentifiers(Guid? id, Guid? configId, Guid? brokerId)
+        {
+            if (!HasIdentifier(id, configId, brokerId))
+            {
+                throw new ArgumentException("None of the parameters 'id', 'configId' and 'brokerId' has a valid value");
+            }
+
+            mIdPropertyContainer.Value = NormalizeIdentifier(id);
+            mConfigIdPropertyContainer.Value = NormalizeIdentifier(configId);
+            mBrokerIdPropertyContainer.Value = NormalizeIdentifier(brokerId);
         }
 
         public Guid? Id
@@ -55,8 +57,7 @@
             }
             set
             {
-                // Unlike the constructor, this setter stores Guid.Empty as given.
-                mIdPropertyContainer.Value = value;
+                mIdPropertyContainer.Value = CheckIdentifier(PROPERTY_NAME_ID, value, this.ConfigId, this.BrokerId);
             }
         }
 
@@ -68,7 +69,7 @@
             }
             set
             {
-                mConfigIdPropertyContainer.Value = value;
+                mConfigIdPropertyContainer.Value = CheckIdentifier(PROPERTY_NAME_CONFIGID, value, this.Id, this.BrokerId);
             }
         }
 
@@ -80,7 +81,7 @@
             }
             set
             {
-                mBrokerIdPropertyContainer.Value = value;
+                mBrokerIdPropertyContainer.Value = CheckIdentifier(PROPERTY_NAME_BROKERID, value, this.Id, this.ConfigId);
             }
         }
 
@@ -95,5 +96,27 @@
                 mNamePropertyContainer.Value = value;
             }
         }
+
+        // Returns the value to store for one identifier, given the current values of the other two.
+        private static Guid? CheckIdentifier(string propertyName, Guid? value, Guid? firstOther, Guid? secondOther)
+        {
+            if (!HasIdentifier(value, firstOther, secondOther))
+            {
+                throw new ArgumentException("The property '" + propertyName + "' cannot be cleared because no other identifier of the site has a valid value");
+            }
+
+            return NormalizeIdentifier(value);
+        }
+
+        private static bool HasIdentifier(Guid? first, Guid? second, Guid? third)
+        {
+            return NormalizeIdentifier(first).HasValue || NormalizeIdentifier(second).HasValue || NormalizeIdentifier(third).HasValue;
+        }
+
+        // Null stays null; only an empty Guid is mapped to null.
+        private static Guid? NormalizeIdentifier(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
+        }
     }
 }
